The skill info popup can only be laid out one way. The name and type sprites always sit edge to edge, the row they form grows as wide as the artwork makes it, and the description width is a fixed number in code. A prefab with a narrower frame or longer name artwork therefore cannot be made to fit without changing the class. Let the prefab set the space between the two sprites, the greatest width of that row, and the description width. Popups that set none of these must look exactly as they do now.

Init assigns the name and type sprites and then positions them by hand. If there is no type sprite, the name is shifted left by half its width. Otherwise the two widths are added, the name starts at minus half the sum, and the type starts exactly where the name ends. Right after that, the description is initialised with the literal 426f. Nothing in this sequence can be influenced from the prefab except the sprites themselves.

That leaves two real gaps. There is no spacing between the sprites, so any breathing room has to be painted into the artwork. There is also no upper bound on the row: a long name plus a type sprite simply spreads out from the centre in both directions, even past the frame. The description does get a width, but a fixed one, so a narrower frame would probably have its text run over the edge as well.

I want three inspector settings: a gap, a maximum row width and a description width. Serialized fields suit this because the component already takes its sprites and renderers that way, and because these numbers belong to a particular frame rather than to a particular skill. Passing them through Init would push layout knowledge onto the gacha result and leader setting screens, which today only pass a skill id, a description and a camera. Those calls keep working as they are.

The defaults have to reproduce the present picture. The gap defaults to zero, a maximum width of zero or less means no limit, and the description width defaults to 426f. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so popups saved before these settings exist should pick up those defaults without being resaved.

Take a name 100 wide and a type 40 wide. Under the present lines the sum is 140, the name goes to -70 and the type to 30. With default settings the new calculation gives the same: the width is 100 + 0 + 40, the scale is 1, the left edge is -70 and the type lands at -70 + 100 = 30. A name of 100 with no type still goes to -50, because the missing type contributes no width.

Now set the gap to 10 and the limit to 120. The natural row is 150 wide, so the scale becomes 0.8 and the left edge is -60. The name is drawn 80 wide and ends at 20, the gap shrinks to 8, and the type starts at 28 and, at 32 wide, ends at 60. The row fills exactly 120 and stays centred. The present lines can produce neither the gap nor the limit; they would give the 140-wide row again.

I scale the gap together with the sprites. Keeping it at full size would mean subtracting it from the limit before computing the factor, and a gap close to the limit would then crush the artwork or turn the factor negative. A uniform scale keeps the proportions and needs only one division. I also prefer shrinking to clipping or wrapping, since the name is a picture and cutting it would make it unreadable.

The gap should count only when both sprites exist. If the type is missing, half a gap would push the name off centre for no reason, and the same holds for a missing name. A helper therefore reports zero width for a renderer with no sprite. The present code reads the bounds of the name renderer even when its sprite is null; those are probably empty, so the outcome should match, but the explicit zero does not depend on it. Negative gaps are allowed, as they are useful for artwork with transparent margins.

Shrinking brings in one trap that plain positioning does not have. The widths come from renderer bounds, and those include whatever scale the sprite carries. If Init ran a second time on the same popup, a row already shrunk to fit would measure as fitting, and a shorter name would stay small. So I remember the factor currently applied, divide it out when measuring, and apply only the ratio between the new and the old factor. With a factor of 1 throughout, both steps leave the values alone. Measuring before changing the scale also avoids relying on bounds refreshing within the same frame.

Both sprites always receive the same factor, even when the type is absent, so a single remembered number describes them both. Multiplying the local scale, rather than overwriting it, respects any scale an artist has set in the prefab. The type's position is still left untouched when it has no sprite, as happens now.

Two existing assumptions stay in place. The layout treats each sprite's position as its left edge, so the artwork presumably uses left pivots, and shrinking happens around that same pivot, which keeps the arithmetic valid. The bounds are world sizes while the positions are local, which matches only if the popup's parents are unscaled; the new limit is compared with those same bounds, so it shares their units. The description width goes to a different component and may use other units, so I keep it as a setting of its own rather than deriving the row limit from it.

A test should pin down the default case first: 100 and 40 must give -70 and 30, with both scales untouched. Next come the gap of 10 with the limit of 120, a row exactly as wide as the limit, which must not shrink, and a name alone with a non-zero gap, which must still be centred. Last, calling Init twice, first with a row that is too wide and then with one that fits, must bring back the prefab's own scale, allowing for a little floating-point error.

@@ -4,6 +4,7 @@
  * then prepares the fade and frame slide children and leaves the object inactive. Show reactivates
  * it and plays both slide-in animations; Hide plays them in reverse and destroys the object when
  * the frame finishes. Init must run before Show or Hide because both use the items Init finds.
+ * The gap in the row, its greatest width and the description width are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,23 @@
 		[SerializeField]
 		private AutoNewLineTextMesh m_SkillDesc;
 
+		// Space between the name and type sprites, in the units of their bounds. Used only when
+		// both sprites exist. A negative value pulls them together.
+		[SerializeField]
+		private float m_RowGap = 0.0f;
+
+		// A row wider than this is shrunk to fit. Zero or less means no limit.
+		[SerializeField]
+		private float m_RowMaxWidth = 0.0f;
+
+		[SerializeField]
+		private float m_DescWidth = 426f;
+
 		private SlideListItemBaseNonCollider m_FadeItem;
 		private SlideListItemBaseNonCollider m_SlideItem;
+
+		// Shrink factor both row sprites carry now, on top of their scale in the prefab.
+		private float m_RowScale = 1.0f;
 
 		// ================================================================ [ public method ]
 		public void Init( int skillID, string skillDesc, Camera mainCamera )
@@ -44,23 +60,8 @@
 			gameObject.SetActive( true );
 			m_SkillName.sprite = _GetSkillNameSprite( skillID );
 			m_SkillType.sprite = _GetSkillType( skillID );
-			// With no type sprite, the name alone is centred by shifting it left by half its
-			// width.
-			if( m_SkillType.sprite == null )
-			{
-				m_SkillName.transform.SetLocalPositionX(
-					-m_SkillName.renderer.bounds.size.x * 0.5f
-				);
-			}
-			else
-			{
-				// Example: a type width of 40 and a name width of 100 give a width of 140, so the
-				// name starts at -70 and the type starts at 30, right where the name ends.
-				float width = m_SkillType.renderer.bounds.size.x + m_SkillName.renderer.bounds.size.x;
-				m_SkillName.transform.SetLocalPositionX( -width * 0.5f );
-				m_SkillType.transform.SetLocalPositionX( m_SkillName.renderer.bounds.size.x + m_SkillName.transform.localPosition.x );
-			}
-			m_SkillDesc.Init( 426f );
+			_LayoutRow();
+			m_SkillDesc.Init( m_DescWidth );
 			m_SkillDesc.SetText( skillDesc );
 
 			// フェードアイテム
@@ -100,6 +101,30 @@
 		{
 		}
 
+		// Example: a name width of 100, a type width of 40 and a gap of 10 give a width of 150. With
+		// a limit of 120 the scale is 0.8, so the name starts at -60 and the type starts at 28.
+		private void _LayoutRow()
+		{
+			bool hasType = m_SkillType.sprite != null;
+			float gap = ( hasType && m_SkillName.sprite != null ) ? m_RowGap : 0.0f;
+			float nameWidth = _GetUnscaledWidth( m_SkillName );
+			float width = nameWidth + gap + _GetUnscaledWidth( m_SkillType );
+
+			float scale = 1.0f;
+			if( m_RowMaxWidth > 0.0f && width > m_RowMaxWidth )
+			{
+				scale = m_RowMaxWidth / width;
+			}
+			_SetRowScale( scale );
+
+			float left = -width * scale * 0.5f;
+			m_SkillName.transform.SetLocalPositionX( left );
+			if( hasType )
+			{
+				m_SkillType.transform.SetLocalPositionX( left + ( nameWidth + gap ) * scale );
+			}
+		}
+
 		private Info _GetGattaiInfo( int id )
 		{
 			if ( m_Infos == null )
@@ -139,6 +164,25 @@
 			}
 			return info.type;
 		}
+
+		// Width without the current shrink factor, so that a repeated Init measures the same.
+		private float _GetUnscaledWidth( SpriteRenderer spriteRenderer )
+		{
+			if ( spriteRenderer.sprite == null )
+			{
+				return 0.0f;
+			}
+			return spriteRenderer.renderer.bounds.size.x / m_RowScale;
+		}
+
+		private void _SetRowScale( float scale )
+		{
+			float ratio = scale / m_RowScale;
+			m_SkillName.transform.localScale *= ratio;
+			m_SkillType.transform.localScale *= ratio;
+			m_RowScale = scale;
+		}
+
 		public void OnTouchButtonClose()
 		{
 			Hide();
